Loading SMVSettings elements and reading their child collections does more allocation than the work needs. GetSmpRates, GetSamplesPerSecs and GetSecPerSampless grow their result step by step although its size is known, and they build fresh objects even when there is nothing to return. Creating an element likewise outgrows its attribute definition list several times. Please cut this waste. Results must keep their type, order, null entries for foreign items, and independence from later additions. The only visible difference allowed is that repeated reads of an empty collection may return the same read-only object.

The three Get methods all work the same way. Each creates an empty typed list, walks the untyped child list, casts every entry with an as conversion, appends it, and wraps the result as read-only. The copy itself is needed, because the comment in GetSmpRates promises a snapshot that later additions do not reach. What is not needed is the way the copy is made: the source list knows its count, yet the target starts with no capacity and finds its size by growing.

CreateAndAddToList has the same weakness in another form. For every element it creates, it builds a list of attribute definitions without a capacity, and the chain that follows adds nine of them, cbName and datSet first. That method runs for each element Services loads through LoadAndCreateList and for each one it adds later, so the cost is paid per element, not once per document.

In terms of the standard List growth of four, eight and sixteen slots, nine additions mean three backing arrays. Four references are copied at the first enlargement and eight at the second, and seven slots are left unused at the end. With a capacity of nine there is one array, no copying between arrays and no spare room. If a definition came back null the chain would stop early and a few slots would stay empty, which is harmless.

For a getter, take an SmpRates list with six entries. Today the typed list allocates an array of four, then one of eight, moves four references across, and ends with two unused slots; on top of that come the list object and the read-only wrapper. Under the new code there is one array of six and one wrapper. The caller still sees six items in the same order, through the same ReadOnlyCollection type.

The other example is an empty list, and I expect it to be common, since all three collections are marked as zero or more and an element probably describes its rate in only one of the three ways. Today each call on an empty collection creates a list object and a wrapper just to say there is nothing. I want that case to allocate nothing after the first time, so an empty source returns one read-only instance kept per item type.

Handing the same empty object to every caller is safe because it wraps a zero-length array that nobody else holds, and a read-only collection offers no way to add to it. It also cannot go stale: if an SmpRate is added afterwards, the next GetSmpRates call finds a count of one and builds a real copy, while the earlier empty result stays empty, exactly as a snapshot should. The one observable difference is that two empty results can be the same reference.

I put the copying in one private generic method instead of writing the sized loop three times. The three bodies differ only in the source field and the target type, and with the empty case added, each copy would carry a branch that has to be kept in step with the others. The constraint to SclElement fits, because the source lists hold SclElement and the three child types are already stored in them.

I choose an array over a list with a preset capacity because the array is all the result needs. Array.AsReadOnly wraps it directly, which also saves the intermediate list object for every non-empty result. A LINQ chain would be shorter to write but brings an iterator and a delegate into a path whose whole point is to allocate less. Returning a live wrapper over the stored list is no option either: it would have the wrong element type and would break the snapshot promise.

For the definitions, the tempting bigger step is to build the nine once and reuse them for every element. I leave that alone. The list is handed to the SMVSettings constructor, which probably keeps it, and whether a definition carries state belonging to one element would have to be checked first. Sizing the list gives a certain gain without depending on that answer, and each element still gets its own list and its own definitions in the same order.

The details of the casts stay as they are. An entry of another type still becomes null in its own position, since the as conversion is kept and the array slot is written either way. A collection that has not been assigned yet still ends in a NullReferenceException, now when the count is read instead of when the loop starts. I am not going to soften that, because the class comment already says these members need an item created through CreateAndAddToList.

One subtle shift is that an indexed loop does not detect a change to the source list during the copy, whereas foreach throws when it notices one. Nothing inside the loop runs foreign code, so this could only come from another thread altering the list at the same moment, and the plain lists used here are not safe for that today either. I see no reason to pay for version checks to keep that accidental signal. The class comment should, however, say that the Get members return fixed copies and that empty ones may be shared, so nobody relies on reference identity.

A test should pin down the results, not the allocations. For each of the three getters, I would check an empty collection, one entry, and six entries for count and order. Then I would take a snapshot, add a child, and confirm that the old snapshot is unchanged while a new call includes the addition, starting once from empty because that is where the shared instance comes in. A last case should create an element and read all nine attributes back, to confirm that the sized definition list changes nothing there. If the gain is to be measured, an allocation count over many loads and reads is the figure to look at.

@@ -15,6 +15,8 @@
     /// <summary>
     /// SmpRates, SamplesPerSecs and SecPerSampless are null until CreateAndAddToList assigns them,
     /// so the Add, Remove and Get members below need an item created through it.
+    /// The Get members for these collections return fixed copies; an empty collection may be
+    /// answered with the same read-only instance every time.
     /// </summary>
     public class SMVSettings : SclElement
     {
@@ -30,6 +32,15 @@
         /// 0*
         /// </summary>
         private List<SclElement> SecPerSampless;
+
+        /// <summary>
+        /// Read-only result for an empty child list. It wraps a zero-length array and can never
+        /// gain an entry, so every caller may be given the same instance.
+        /// </summary>
+        private static class EmptySnapshot<T>
+        {
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<T> Value = System.Array.AsReadOnly(new T[0]);
+        }
 
         public string GetValue()
         {
@@ -149,36 +160,41 @@
 
         public System.Collections.ObjectModel.ReadOnlyCollection<SmpRate> GetSmpRates()
         {
-            // Builds a new list, so the read-only result is a snapshot: later additions to
-            // SmpRates do not appear in it, and a non-SmpRate entry appears as null.
-            var lx = new List<SmpRate>();
-            foreach (var x in SmpRates)
+            // The read-only result is a snapshot: later additions to SmpRates do not appear in
+            // it, and a non-SmpRate entry appears as null.
+            return CreateSnapshot<SmpRate>(SmpRates);
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<SamplesPerSec> GetSamplesPerSecs()
+        {
+            // Same snapshot behaviour as GetSmpRates, over SamplesPerSecs.
+            return CreateSnapshot<SamplesPerSec>(SamplesPerSecs);
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<SecPerSamples> GetSecPerSampless()
+        {
+            // Same snapshot behaviour, over SecPerSampless.
+            return CreateSnapshot<SecPerSamples>(SecPerSampless);
+        }
+
+        /// <summary>
+        /// Copies a child list into a read-only collection of the requested type. The array is
+        /// allocated once, at the size of the list; an entry of another type is copied as null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T> CreateSnapshot<T>(List<SclElement> source)
+            where T : SclElement
+        {
+            var count = source.Count;
+            // Nothing to copy, so no new objects are needed.
+            if (count == 0)
+                return EmptySnapshot<T>.Value;
+
+            var lx = new T[count];
+            for (var i = 0; i < count; i++)
             {
-                lx.Add(x as SmpRate);
+                lx[i] = source[i] as T;
             }
-            return lx.AsReadOnly();
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<SamplesPerSec> GetSamplesPerSecs()
-        {
-            // Same snapshot behaviour as GetSmpRates, over SamplesPerSecs.
-            var lx = new List<SamplesPerSec>();
-            foreach (var x in SamplesPerSecs)
-            {
-                lx.Add(x as SamplesPerSec);
-            }
-            return lx.AsReadOnly();
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<SecPerSamples> GetSecPerSampless()
-        {
-            // Same snapshot behaviour, over SecPerSampless.
-            var lx = new List<SecPerSamples>();
-            foreach (var x in SecPerSampless)
-            {
-                lx.Add(x as SecPerSamples);
-            }
-            return lx.AsReadOnly();
+            return System.Array.AsReadOnly(lx);
         }
 
         public SMVSettings Duplicate(SclElement sclElement = null, SMVSettings reference = null, SclPosition positionReference = SclPosition.After)
@@ -227,7 +243,9 @@
             if (mng != null)
             {
                 SclAttributeDefinition sAD = null;
-                var lAD = new List<SclAttributeDefinition>();
+                // Nine definitions are added below; sizing the list for them up front avoids
+                // growing it several times for every element created.
+                var lAD = new List<SclAttributeDefinition>(9);
                 if (lAD != null)
                 {
                     // Definitions are added in the same order as the properties above; a null from
